The helpers that read a wide string block each work out the string layout for themselves. The rule for whether characters sit inline or behind a pointer is written out four times, the size field is read by raw offset in four helpers, and the scan for the end of zero-terminated text appears twice. A slip in any one copy would read the wrong memory without any error. We want the layout knowledge stated once and shared by the comparison, iterator, search and resize helpers, with every result staying exactly as it is today.

I start from what a wide string block looks like to these helpers. The size in characters sits at offset 16, the value at offset 20 decides where the characters live, and offset 0 holds either the characters themselves or a pointer to them. None of this is protected by a type, because everything goes through casts and integer offsets. The layout therefore exists only as numbers repeated inside method bodies, and the compiler has no opinion on whether those numbers agree with one another.

The repetition is easy to count. The check that compares 8 with the value at offset 20 appears in bme, bnp, bnt and bqb, each time as a local pointer set to self and then conditionally replaced by the stored pointer. The size at offset 16 is read in bme, bnp, bqb and bqc. The loop that walks 16-bit units to a zero terminator is in both bme and bqb, wrapped in an if around a do-while. Nothing is wrong in any copy today, as far as I can tell from reading them side by side.

The copies have already drifted in small ways, though. In bme the text length is an int and the string size a uint, and the comparison uses a cast to bring them together. In bqb the same length is a uint from the start. In bnp the size is read as an int, while bqc reads the very same field as a uint. None of these produces a different answer for a realistic string, but each makes a reader stop and check whether the difference is deliberate.

What worries me is the failure mode. If someone mistypes 20 as 16 in one copy, or turns the comparison into a strict one, the helper still compiles and still returns an address. For short strings it may even return the right one. The fault only shows when a string crosses the inline limit, and then it appears as garbage characters or an access violation somewhere else. One statement of the rule removes that class of mistake from the helpers that share it.

My plan is three small helpers and one constant, placed directly ahead of bme. WideStringData returns the address of the first character, WideStringSize returns the value at offset 16, and WideTextLength counts the characters of zero-terminated text. The constant WideStringExternalThreshold holds the 8. I give them descriptive names because they carry meaning that several methods lean on, and I keep them internal and static like the neighbouring code, so other parts of Module1 can use them later.

I consider a struct with explicit field offsets as the alternative, since it would give the fields names. It would mean either reshaping std.ag or introducing a parallel type and casting to it, and std.ag is probably referred to from a good deal of other code. The overlap at offset 0, where the same bytes are characters or a pointer, would still need a conditional accessor on top. Accessor methods get the benefit with far less disturbance, and they keep the cast style that the surrounding methods already use.

Another tempting shortcut is to let bqb and bme build iterators through bnt and read the pointer back out. That would reuse an existing method, but it needs a temporary std.ae block just to carry one address, and it reads as if iteration were involved. A function that returns the pointer directly is simpler, and bnt then becomes a thin caller of it: it stores the address from WideStringData in the first word of result and returns result.

The boundary has to be preserved exactly. The present test is 8U <= value, so a value of 7 means inline and a value of 8 means external. I write it as value >= WideStringExternalThreshold, which is the same relation read from the other side, and both sides stay unsigned. If I slipped to a strict comparison, a block holding 8 would have its pointer bytes interpreted as characters, so this is the first thing I check when I reread the helper.

The terminator scan can lose its outer if. A do-while guarded by the same condition it loops on is just a while loop, so WideTextLength tests before each step. Empty text gives 0 because the first unit is already zero, and "ab" gives 2. It returns a uint, which is what bqb already hands to btc as the last argument, so that call keeps its argument types. In bme the int local and the cast disappear, and two unsigned values are compared.

Take a concrete inline case: a string holding "abc", with 3 at offset 16 and 7 at offset 20. Comparing it with "abc" today yields length 3, data equal to self and size 3, so bme goes on to bmo and returns true when bmo reports 0. Against "ab" the length is 2, the sizes differ and the result is false. Under the new lines the length is again 3 or 2, the size is 3, and the outcomes are the same. The end iterator from bnp is self plus 6 bytes both before and after.

Now an external case: 12 characters, with 15 at offset 20 and a pointer P at offset 0. Today bnt stores P, bnp stores P plus 24 bytes, and bqb called with "cd" and offset 0 passes P, 12, 0, the text and 2 to btc. With the shared helpers, 15 is not below 8, so WideStringData returns P, WideStringSize returns 12 and WideTextLength returns 2. Every one of those stored addresses and arguments comes out identical.

There is one small shift inside bme. At present it selects the data pointer before comparing the sizes, whereas the new form only asks for the pointer once the sizes match, thanks to the short-circuit. When they differ, the field at offset 20 is simply not read. That does not alter any result for a valid block. I keep measuring the text ahead of the string reads in both bme and bqb, and in bnp I cast the size to int so the pointer arithmetic stays signed as it is now.

Some comments need to move with the code. The summary on bnp refers to the offset-20 rule as it stands in bme, and bme no longer spells that rule out, so the summary should describe the result instead. The header at the top of the file explains the string layout, so it is the natural spot to point at the two accessors. In bqc only the size read changes, and the test of _Newsize against it stays as it is. The date read that SteadyStateQuery makes through CPQDDateTime_GetDateTime does not involve strings, so it is unaffected.

A test should pin the boundary and the two storage forms. I would build blocks by hand in unmanaged memory: one with 7 at offset 20 and inline characters, one with 8 and a pointer to a separate buffer, and an empty one with size 0. For each, bnt should give the first character and bnp the address size times two bytes further on, while bme should accept equal text and reject both a shorter text and one of equal length with a different last character. Pointers have to be 4 bytes wide for this layout, so such a test must run in a 32-bit process.

@@ -5,7 +5,8 @@
  * at offsets 0, 4 and 8: counts come from subtracting two words and shifting by the element size,
  * and zero-filling all three words gives an empty block. Strings keep their length at offset 16
  * and a value at offset 20 that decides whether characters sit inline at offset 0 or behind a
- * pointer stored there. GCHandle helpers pair an Alloc that stores a handle into a slot with a
+ * pointer stored there; WideStringData and WideStringSize read those fields for every string
+ * helper here. GCHandle helpers pair an Alloc that stores a handle into a slot with a
  * Free that reads it back and zeroes the slot.
  */
 using System;
@@ -279,35 +280,56 @@
         return self;
     }
 
+    /// <summary>
+    /// Smallest value at offset 20 for which the characters of a string live behind the pointer
+    /// stored at offset 0; below it they are stored inline starting at offset 0.
+    /// </summary>
+    internal const uint WideStringExternalThreshold = 8U;
+
+    /// <summary>
+    /// Returns the address of the first character of the string at self, inline or external.
+    /// </summary>
+    internal static unsafe char* WideStringData(std.ag* self)
+    {
+        bool flag = *(uint*)((IntPtr)((void*)self) + 20) >= WideStringExternalThreshold;
+        if (flag)
+        {
+            return *(char**)((void*)self);
+        }
+
+        return (char*)((void*)self);
+    }
+
+    /// <summary>
+    /// Returns the size in characters kept at offset 16, which excludes any terminator.
+    /// </summary>
+    internal static unsafe uint WideStringSize(std.ag* self)
+    {
+        return *(uint*)((IntPtr)((void*)self) + 16);
+    }
+
+    /// <summary>
+    /// Scans 16-bit units until a zero unit to find the length of _Ptr; the terminator is not
+    /// counted, so "ab" gives 2 and an empty string gives 0.
+    /// </summary>
+    internal static unsafe uint WideTextLength(char* _Ptr)
+    {
+        char* ptr = _Ptr;
+        while (*(short*)((void*)ptr) != 0)
+        {
+            ptr++;
+        }
+
+        return (uint)(ptr - _Ptr);
+    }
+
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool bme(std.ag* self, char* _Ptr)
     {
-        char* ptr = _Ptr;
-        // Scans 16-bit units until a zero unit to find the length of _Ptr; the terminator is not
-        // counted, so "ab" gives 2 and an empty string gives 0.
-        if (*(short*)((void*)_Ptr) != 0)
-        {
-            do
-            {
-                ptr++;
-            }
-            while (*(short*)((void*)ptr) != 0);
-        }
-
-        int length = (int)(ptr - _Ptr);
-        char* data = (char*)((void*)self);
-        // When the value at offset 20 is 8 or more, the characters live behind the pointer stored
-        // at offset 0; below 8 they are stored inline starting at offset 0.
-        bool flag = 8U <= *(uint*)((IntPtr)((void*)self) + 20);
-        if (flag)
-        {
-            data = *(char**)((void*)self);
-        }
-
-        uint size = *(uint*)((IntPtr)((void*)self) + 16);
-        // Lengths are compared first, so bmo never reads past the shorter text; the size at offset
-        // 16 excludes any terminator.
-        return (int)size == length && bmo(data, _Ptr, size) == 0;
+        uint length = WideTextLength(_Ptr);
+        uint size = WideStringSize(self);
+        // Lengths are compared first, so bmo never reads past the shorter text.
+        return size == length && bmo(WideStringData(self), _Ptr, size) == 0;
     }
 
     internal static unsafe uint bmf(std.kj* allocator)
@@ -615,20 +637,12 @@
     }
 
     /// <summary>
-    /// Builds an end iterator: picks the inline or external buffer by the same offset-20 rule as
-    /// bme, then adds the size at offset 16 in characters. For an inline string of size 3 the
-    /// result points 6 bytes past self.
+    /// Builds an end iterator: takes the inline or external buffer from WideStringData, then adds
+    /// the size in characters. For an inline string of size 3 the result points 6 bytes past self.
     /// </summary>
     internal static unsafe std.ae* bnp(std.ag* self, std.ae* result)
     {
-        char* ptr = (char*)((void*)self);
-        bool flag = 8U <= *(uint*)((IntPtr)((void*)self) + 20);
-        if (flag)
-        {
-            ptr = *(char**)((void*)self);
-        }
-
-        *(char**)((void*)result) = ptr + *(int*)((IntPtr)((void*)self) + 16);
+        *(char**)((void*)result) = WideStringData(self) + (int)WideStringSize(self);
         return result;
     }
 
@@ -654,14 +668,7 @@
     /// </summary>
     internal static unsafe std.ae* bnt(std.ag* self, std.ae* result)
     {
-        char* ptr = (char*)((void*)self);
-        bool flag = 8U <= *(uint*)((IntPtr)((void*)self) + 20);
-        if (flag)
-        {
-            ptr = *(char**)((void*)self);
-        }
-
-        *(char**)((void*)result) = ptr;
+        *(char**)((void*)result) = WideStringData(self);
         return result;
     }
 
@@ -879,26 +886,8 @@
     /// </summary>
     internal static unsafe uint bqb(std.ag* self, char* _Ptr, uint _Off)
     {
-        char* ptr = _Ptr;
-        bool flag = *(short*)((void*)_Ptr) != 0;
-        if (flag)
-        {
-            do
-            {
-                ptr++;
-            }
-            while (*(short*)((void*)ptr) != 0);
-        }
-
-        uint num = (uint)(ptr - _Ptr);
-        char* ptr2 = (char*)((void*)self);
-        bool flag2 = 8U <= *(uint*)((IntPtr)((void*)self) + 20);
-        if (flag2)
-        {
-            ptr2 = *(char**)((void*)self);
-        }
-
-        return btc(ptr2, *(uint*)((IntPtr)((void*)self) + 16), _Off, _Ptr, num);
+        uint length = WideTextLength(_Ptr);
+        return btc(WideStringData(self), WideStringSize(self), _Off, _Ptr, length);
     }
 
     /// <summary>
@@ -908,7 +897,7 @@
     /// </summary>
     internal static unsafe void bqc(std.ag* self, uint _Newsize, [MarshalAs(UnmanagedType.U2)] char _Ch)
     {
-        uint num = *(uint*)((IntPtr)((void*)self) + 16);
+        uint num = WideStringSize(self);
         bool flag = _Newsize <= num;
         if (flag)
         {
